The BMI unit helpers do not handle an unlisted unit type clearly or consistently. The label and display-name helpers throw, but the message holds only the bare value, such as "Unhandled value: 7", with no hint that it was meant to be a BMIUnitType. The two checks for the second height and weight fields do not fail at all: they return false, so the field just stays hidden.

Make all of these helpers reject an unlisted unit type with the same exception, and have the message name the enum. Results for the three existing unit types must stay as they are.

The helpers on BMIUnitType come in two styles. The label methods and ToFriendlyString are switch expressions whose discard arm throws InvalidEnumArgumentException. IsSecondHeightFieldVisible and IsSecondWeightFieldVisible are plain equality tests, so anything that is not one of the named imperial modes comes out as false. The comments even record the difference: the one on GetSecondWeightUnit says that it throws where its visibility counterpart returns false.

That difference matters because the methods work as pairs. A false from IsSecondHeightFieldVisible should mean that Metric takes the whole height in one field. For an unlisted value it means that nobody has decided, yet the two answers look identical. If someone adds a fourth unit type with a second height field and forgets this method, the field quietly disappears, and nothing at the point of the mistake says why. A wrong height is a plausible end result, and that is harder to trace than an exception.

The second weakness is the text of the exceptions that do get thrown. The message is "Unhandled value: " followed by the value. For an integer cast to the enum that is only a number, and a number alone does not say which enum it belongs to. The stack trace identifies the method, but a message is often read without its trace, so it should at least carry the type.

Take the value 7 cast to BMIUnitType. Under the present code GetFirstHeightUnit throws with "Unhandled value: 7", while IsSecondHeightFieldVisible and IsSecondWeightFieldVisible both return false. With the new code all three throw InvalidEnumArgumentException with "Unhandled BMIUnitType value: 7". For a listed value such as ImperialStone nothing moves: both visibility methods return true before and after, and GetSecondWeightUnit still gives "Weight in pounds". ImperialPound still shows the second height field and hides the second weight field, and Metric hides both.

I turn the two visibility methods into switch expressions in the same shape as the label methods, with one arm for each of the three unit types and a throwing discard arm. An alternative is to derive visibility from the label, for instance by testing whether GetSecondHeightUnit returns an empty string. That would throw for free, but it ties a layout decision to display text, and the exception would surface from a label method the caller never asked for. Another is to keep the equality tests and put Enum.IsDefined in front of them. That catches a stray integer but lets a newly added member through as false, which is the very case I care about most. Explicit arms catch both.

For the message I considered the InvalidEnumArgumentException constructor that takes an argument name, an integer and the enum type. It fills in the parameter name, which is attractive, but it reports the value only as a number. When a real member lacks an arm, its name is the most useful thing to print, and the interpolated string already prints it. So I keep the interpolated message and insert nameof(BMIUnitType), which also follows the type if it is ever renamed. The exception type stays the same, so a handler that catches it by type is unaffected.

I do not add a shared helper to build the exception. The expression is a single short line in each discard arm, and keeping it inline matches how these switches are already written. The cost is a few repeated strings, and a test can hold them together.

The behavioural risk sits with callers of the visibility methods. A caller that evaluates visibility with a value that is not a real unit type gets false today and will get an exception. That could happen if a selection index of minus one is cast straight to the enum before anything is chosen. Such a caller probably asks for the labels as well and would already fail there, but that still has to be checked in the view code. The default value of the enum deserves the same check, since it is probably one of the three listed members but should be confirmed.

Several comments become untrue and have to move with the code. The one on GetSecondWeightUnit contrasts itself with its partner, and both visibility summaries promise false for unlisted values. The summary of ToFriendlyString speaks of a case in the switches and a separate decision in the visibility methods, whereas now they all need a case. I also add an exception element to the two visibility methods, because throwing is new to their contract.

A test should pin the full table of both visibility methods for the three unit types, and check that each visibility answer is true exactly where the matching second label is non-empty. It should then pass an undefined value such as 7 to all seven helpers, expecting InvalidEnumArgumentException every time with a message that contains both BMIUnitType and 7. Running over every member from Enum.GetValues as well would make a forgotten arm fail in the test run rather than on a user's screen.

@@ -65,7 +65,7 @@
                 BMIUnitType.ImperialPound => "Height in foot",
                 BMIUnitType.ImperialStone => "Height in foot",
                 BMIUnitType.Metric => "Height in centimeters",
-                _ => throw new InvalidEnumArgumentException($"Unhandled value: {bmiUnitType}")
+                _ => throw new InvalidEnumArgumentException($"Unhandled {nameof(BMIUnitType)} value: {bmiUnitType}")
             };
 
         /// <summary>
@@ -79,7 +79,7 @@
                 BMIUnitType.ImperialPound => "Weight in pounds",
                 BMIUnitType.ImperialStone => "Weight in stones",
                 BMIUnitType.Metric => "Weight in kilograms",
-                _ => throw new InvalidEnumArgumentException($"Unhandled value: {bmiUnitType}")
+                _ => throw new InvalidEnumArgumentException($"Unhandled {nameof(BMIUnitType)} value: {bmiUnitType}")
             };
 
         /// <summary>
@@ -92,14 +92,14 @@
                 BMIUnitType.ImperialPound => "Height in inches",
                 BMIUnitType.ImperialStone => "Height in inches",
                 BMIUnitType.Metric => string.Empty,
-                _ => throw new InvalidEnumArgumentException($"Unhandled value: {bmiUnitType}")
+                _ => throw new InvalidEnumArgumentException($"Unhandled {nameof(BMIUnitType)} value: {bmiUnitType}")
             };
 
         /// <summary>
         /// Only ImperialStone uses a second weight field, for the pounds left over after whole
-        /// stones. ImperialPound returns empty because its first field already holds pounds. Unlike
-        /// IsSecondWeightFieldVisible, which returns false for an unlisted value, this method
-        /// throws for one.
+        /// stones. ImperialPound returns empty because its first field already holds pounds. This
+        /// method and IsSecondWeightFieldVisible both throw for an unlisted value, so neither
+        /// answers for a unit type that the other rejects.
         /// </summary>
         public static string GetSecondWeightUnit(this BMIUnitType bmiUnitType) =>
             bmiUnitType switch
@@ -107,28 +107,47 @@
                 BMIUnitType.ImperialPound => string.Empty,
                 BMIUnitType.ImperialStone => "Weight in pounds",
                 BMIUnitType.Metric => string.Empty,
-                _ => throw new InvalidEnumArgumentException($"Unhandled value: {bmiUnitType}")
-            };
-
-        /// <summary>
-        /// Returns true for both imperial modes and false for Metric and for any value not named
-        /// here. Keep it in step with GetSecondHeightUnit, which returns non-empty text in exactly
-        /// the true cases.
-        /// </summary>
+                _ => throw new InvalidEnumArgumentException($"Unhandled {nameof(BMIUnitType)} value: {bmiUnitType}")
+            };
+
+        /// <summary>
+        /// Returns true for both imperial modes and false for Metric. A value not named here throws
+        /// instead of quietly hiding the field. Keep it in step with GetSecondHeightUnit, which
+        /// returns non-empty text in exactly the true cases and throws for the same values.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the unit modes listed here.
+        /// </exception>
         public static bool IsSecondHeightFieldVisible(this BMIUnitType bmiUnitType) =>
-            bmiUnitType == BMIUnitType.ImperialPound || bmiUnitType == BMIUnitType.ImperialStone;
+            bmiUnitType switch
+            {
+                BMIUnitType.ImperialPound => true,
+                BMIUnitType.ImperialStone => true,
+                BMIUnitType.Metric => false,
+                _ => throw new InvalidEnumArgumentException($"Unhandled {nameof(BMIUnitType)} value: {bmiUnitType}")
+            };
         
         /// <summary>
-        /// Only ImperialStone shows the second weight field. ImperialPound, Metric and any unlisted
-        /// value return false, which matches the empty labels from GetSecondWeightUnit.
-        /// </summary>
+        /// Only ImperialStone shows the second weight field. ImperialPound and Metric return false,
+        /// which matches the empty labels from GetSecondWeightUnit. An unlisted value throws here,
+        /// as it does there.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the unit modes listed here.
+        /// </exception>
         public static bool IsSecondWeightFieldVisible(this BMIUnitType bmiUnitType) =>
-            bmiUnitType == BMIUnitType.ImperialStone;
+            bmiUnitType switch
+            {
+                BMIUnitType.ImperialPound => false,
+                BMIUnitType.ImperialStone => true,
+                BMIUnitType.Metric => false,
+                _ => throw new InvalidEnumArgumentException($"Unhandled {nameof(BMIUnitType)} value: {bmiUnitType}")
+            };
 
         /// <summary>
         /// Short display name for each unit mode, with the weight unit in parentheses; for example,
         /// ImperialStone gives "Imperial (st/lb)". An unlisted value throws, so a new BMIUnitType
-        /// member needs a case here, as in the other unit switches, and a decision in both
+        /// member needs a case here, as in the other unit switches, including those in both
         /// visibility methods.
         /// </summary>
         public static string ToFriendlyString(this BMIUnitType bmiUnitType) =>
@@ -137,7 +156,7 @@
                 BMIUnitType.ImperialPound => "Imperial (lb)",
                 BMIUnitType.ImperialStone => "Imperial (st/lb)",
                 BMIUnitType.Metric => "Metric (kg)",
-                _ => throw new InvalidEnumArgumentException($"Unhandled value: {bmiUnitType}")
+                _ => throw new InvalidEnumArgumentException($"Unhandled {nameof(BMIUnitType)} value: {bmiUnitType}")
             };
 
         /// <summary>
